A readonly integer function can carry a set of legends, one for each value from 0x00 upwards. Nothing ties the posted number to that set, so an initial or later value outside it goes out unchanged and matches no legend. Appcode that wants the nearest legend shown has to limit the number before every call. Let the function do this on request, for the initial value too. Functions that do not ask for it, or have a single legend, must behave as today.

The constructor wraps `initialValue` directly in an `IntValueEventArgs`, and `SendValue` does the same with `newValue` before handing it to `SendToDisplays`. The legends are passed to `AddLegends` and then play no further part in this class. The documentation says the first legend represents 0x00 and the rest ascend, so an array of three legends covers the values 0 to 2. Nothing here checks a number against that range, and a surface probably has no sensible text to show for a number outside it.

Appcode could limit the number itself, but then every place that calls `SendValue` needs to know how many legends the constructor was given. The function receives the array and can derive the range once, so the limit belongs here. I make it an option, because some callers may deliberately post numbers beyond the legends, and the class documents itself as not caring about the value. A new optional constructor argument, `limitToLegends`, goes last and defaults to false. Existing source calls therefore keep their meaning, although assemblies compiled against the old constructor signature need a rebuild.

I considered separate minimum and maximum arguments. They would repeat what the legend array already states, and the two could drift apart when somebody adds a legend. I also considered throwing for a number out of range, but this is a display that is fed by appcode, and showing the nearest legend is more useful than failing the call. Clamping also keeps the class stateless with regard to the value: it stores only the number of legends that the limit uses, never the last number sent.

The initial value needs care because it is passed to the base constructor, before any field assignment in the constructor body can run. For that reason the calculation sits in static helpers that take their inputs as arguments. `LegendCount` returns the array length when the option is on and there is an array, and 0 otherwise. `LimitToLegends` returns the value untouched when the count is below 2. That covers the option being off, a null array, an empty array, and the single legend, which goes with the standard `Container` presentation and so does not stand for the value 0x00 alone.

Take three legends and a call to `SendValue(5)`. At present the displays are sent 5; with the option on they are sent 2, the last legend. An `initialValue` of -1 goes to the base class as -1 at present, and becomes 0 with the option on. `SendValue(1)` sends 1 either way, and with one legend `SendValue(5)` still sends 5 even when the option is on.

The class remarks, the `newValue` description and the comment in `SendValue` all need to mention the option, since a number is no longer always sent exactly as given. Tests should pin both ends of the range, for the initial value as well as for `SendValue`: with three legends, -1 gives 0, 2 stays 2 and 3 gives 2. They should also confirm that the same numbers pass through unchanged when the option is left out, when `legends` is null, and when there is only one legend.

@@ -8,10 +8,13 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>The control is readonly and does not accept input.</para>
-	/// <para>The control is special in that the value is posted by appcode by calling <see cref="SendValue"/>. It does not care, and does not track, the value.</para>
+	/// <para>The control is special in that the value is posted by appcode by calling <see cref="SendValue"/>. It does not track the value, and does not care about it unless it is asked to limit values to its legends.</para>
 	/// </remarks>
 	public class ReadonlyIntAssignerFunction : DisableableAssignerFunction
 	{
+		// The number of legends that values are limited to. Less than 2 means no limit.
+		private readonly int limitCount;
+
 		/// <summary>
 		/// Construct the class.
 		/// </summary>
@@ -22,9 +25,12 @@
 		/// <param name="initialValue">The initial value.</param>
 		/// <param name="baseColour"><see cref="LedColourType"/> to use.</param>
 		/// <param name="legends">An array of legends, in ascending order as per <see cref="EventSwitchArrayAssignerFunction"/>, with the first element representing 0x00. If the array length is 1 then a standard <see cref="DisplayAs.Container"/> type is assumed for Surface Applications.</param>
-		public ReadonlyIntAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, int initialValue, LedColourType baseColour = LedColourType.Default, string[] legends = null)
-			: base(name, regularity, regular, index, DisplayAs.Container, new IntValueEventArgs(initialValue), InputValidity.NotValid, baseColour: baseColour)
+		/// <param name="limitToLegends">If true, and there are at least two legends, the initial value and all sent values are limited to the range covered by <paramref name="legends"/>.</param>
+		public ReadonlyIntAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, int initialValue, LedColourType baseColour = LedColourType.Default, string[] legends = null, bool limitToLegends = false)
+			: base(name, regularity, regular, index, DisplayAs.Container, new IntValueEventArgs(LimitToLegends(initialValue, LegendCount(legends, limitToLegends))), InputValidity.NotValid, baseColour: baseColour)
 		{
+			limitCount = LegendCount(legends, limitToLegends);
+
 			// A null array adds no legends. A single legend keeps the Container presentation, as
 			// described above.
 			if (legends != null) AddLegends(legends);
@@ -45,11 +51,25 @@
 		/// <summary>
 		/// Sends the value to be displayed, and posts it to the Gateway and to any local appcode.
 		/// </summary>
-		/// <param name="newValue">The value to be displayed.</param>
+		/// <param name="newValue">The value to be displayed. If the function limits values to its legends, a value outside them is replaced by the nearest one that has a legend.</param>
 		public void SendValue(int newValue)
 		{
-			// The value is not stored; each call sends the given number as it is.
-			SendToDisplays(new IntValueEventArgs(newValue));
+			// The value is not stored; each call sends the given number, limited only if asked for.
+			SendToDisplays(new IntValueEventArgs(LimitToLegends(newValue, limitCount)));
+		}
+
+		// Returns the number of legends to limit values to, or 0 if there is no limit.
+		private static int LegendCount(string[] legends, bool limitToLegends)
+		{
+			return limitToLegends && legends != null ? legends.Length : 0;
+		}
+
+		// Legends start at 0x00. A single legend does not stand for a value, so it sets no limit.
+		private static int LimitToLegends(int value, int legendCount)
+		{
+			if (legendCount < 2) return value;
+			if (value < 0) return 0;
+			return value < legendCount ? value : legendCount - 1;
 		}
 	}
 }
